Starting a bulk load of weighing configurations means passing seven file paths as plain strings in a row. If two of them are swapped, say sensitivity and repeatability, the call still compiles and hands the wrong file to the load. Let callers gather the files of one load into a single value in which each path is identified by the kind of data it holds, and start the load from that. Existing calls and implementations must keep working unchanged.

The bulk load takes a configuration path, six further paths and a sequence number. All seven paths have the same type and sit next to each other, so the compiler has nothing to hold on to when two of them change places. The parameter names say which file is which, but only inside the declaration; at a call with positional arguments that information is gone. Nothing in the contract helps a caller who wants to build up the files first and start the load later, because there is no type that stands for the files of one load.

I want a small type with one string property per file, ModelWeighingConfigurationFileSet, and a way to start the load from it. Named arguments would already make a single call safer, but they are optional and disappear as soon as the paths are passed through another method. Replacing the seven-string signature would be cleaner on paper, yet it breaks every caller and every implementation. Adding a second member to the interface breaks the implementations too, and each would have to repeat the same forwarding. An extension method avoids both: it is written once, works on any implementation, and ends in the member that already exists. It can share the name BulkLoadModelWeighingConfigurationsFromFile, since two arguments cannot be confused with eight.

Take a caller who means s.csv for sensitivity and r.csv for repeatability but writes them the wrong way round. Today the third argument is r.csv and the fourth is s.csv, so sensitivityPath receives r.csv and no one is told. With the file set, the caller writes SensitivityPath = "s.csv" and RepeatabilityPath = "r.csv" in whichever order they like, and the third and fourth arguments come out as s.csv and r.csv. A sequence number of 3 goes through as 3. Someone can still assign the wrong file to a property, but the mistake then stands beside the name that contradicts it.

There is one cost. Leaving out an argument in the long form is a compile error, whereas a property left unset is simply null. I pass that null on and say so in the comment on the type, instead of rejecting it. Whether a load may run without, for example, a tolerance file is for the implementation to decide, and I would have to check there before imposing a rule here. A null in the long form reaches the implementation in the same way, so the two routes agree.

The sequence number stays a separate argument. It describes the load and not a file, and keeping it apart lets the same set of files be used again under another number. The new types are internal like the interface and live in its namespace, so code that already imports that namespace for the interface finds the extension without a further using line.

For a load started from the file set, the forwarding is now the only place where the order matters, so that is what a test should pin down: fill the seven properties with seven different strings, call through a fake service that records its arguments, and compare each one, along with the sequence number. A second case with a single property unset should show null arriving in that position and the other six unaffected.

@@ -2,7 +2,8 @@
  * Declares weighing configuration access: a bulk load from several files, and lookups by
  * identifier, by model, or by model name with manufacturer. It also offers a
  * GetModelWeighingConfigurationsByGodot listing, entity and download upserts, and deletion of an
- * entity.
+ * entity. ModelWeighingConfigurationFileSet names the files of one bulk load, and an extension
+ * method starts the load from it.
  */
 using VALTEMEX.Client.BELDAVIK.Contracts;
 using VALTEMEX.Client.BELDAVIK.Data.Contracts.Entities;
@@ -17,7 +18,8 @@
         /// Takes the configuration file path plus six more paths for eccentricity, sensitivity,
         /// repeatability, temperature, linearity and temperature tolerance data, all loaded under
         /// one sequence number. Linearity, repeatability and sensitivity records are also reachable
-        /// per configuration through their own services.
+        /// per configuration through their own services. The paths are all strings, so a swapped
+        /// pair still compiles; a <see cref="ModelWeighingConfigurationFileSet"/> names each one.
         /// </summary>
         void BulkLoadModelWeighingConfigurationsFromFile(string configurationPath,
                                                                   string eccentricityPath,
@@ -51,4 +53,36 @@
 
         void DeleteModelWeighingConfiguration(IModelWeighingConfiguration configuration);
     }
+
+    /// <summary>
+    /// The files of one bulk load, each named by the data it holds. A path left unset is passed
+    /// to the load as null.
+    /// </summary>
+    internal sealed class ModelWeighingConfigurationFileSet
+    {
+        public string ConfigurationPath { get; set; }
+        public string EccentricityPath { get; set; }
+        public string SensitivityPath { get; set; }
+        public string RepeatabilityPath { get; set; }
+        public string TemperaturePath { get; set; }
+        public string LinearityPath { get; set; }
+        public string TempTolerancePath { get; set; }
+    }
+
+    internal static class ModelWeighingConfigurationServiceExtensions
+    {
+        public static void BulkLoadModelWeighingConfigurationsFromFile(this IModelWeighingConfigurationService service,
+                                                                       ModelWeighingConfigurationFileSet files,
+                                                                       int sequenceNumber)
+        {
+            service.BulkLoadModelWeighingConfigurationsFromFile(files.ConfigurationPath,
+                                                                files.EccentricityPath,
+                                                                files.SensitivityPath,
+                                                                files.RepeatabilityPath,
+                                                                files.TemperaturePath,
+                                                                files.LinearityPath,
+                                                                files.TempTolerancePath,
+                                                                sequenceNumber);
+        }
+    }
 }
